The search panel gives no clue when it is misused or quietly falls back. It may be built without a comparer, which only fails later with a bare null-reference exception. An item's value may be of the wrong type, and the cast fails without naming the item. A value lookup may match nothing and silently return false. Items may be added twice or removed when absent. The search box can be laid out with no width, and the combo width can fall back to 200 px. I want opt-in trace diagnostics for these cases, silent by default, with behaviour unchanged.

The panel keeps two views of its items: a private list, `dropdownItems`, which drives value lookup and width measurement, and the combo's own `Items`, which drives display. Several paths through this arrangement fail silently or fail late. When they do, the owner of a form with one of these panels has little to go on. The exceptions that surface name neither the panel nor the item involved. The silent paths leave no trace at all. I want to add diagnostics at exactly those points and keep every result, exception and default the same.

The clearest case is `SelectItemByItemValue`. It walks `dropdownItems` and invokes `ItemComparer(itemValue, (T)dropdownItems[i].Value)` for each entry. If the constructor was handed a null comparer, the constructor accepts it without complaint. The first lookup against a non-empty list then throws a NullReferenceException from inside the loop. If an item's `Value` is not a `T`, the cast throws an InvalidCastException that names neither the item nor its position. If nothing matches, the method returns false, and the `SelectedItem` setter throws that result away. A caller that sets `SelectedItem` and sees the old selection remain has no way to tell why.

For the output channel I choose a static `TraceSwitch` named "CallAndSearch". It sits alongside a small private helper that writes through `Trace.WriteLine` under that category. The switch is off unless an application turns it on in its configuration. With the switch off, the panel behaves exactly as before and prints nothing. The levels map naturally onto the cases. Error covers things that are about to throw. Warning covers misuse that does not throw, or does not throw yet. Info covers fallbacks and misses. Verbose covers routine successes such as a selection found or a key cancelled.

I considered simple `Debug.WriteLine` calls. They vanish from release builds, and those are where a misconfigured form is most likely to be met. I also considered raising an event that owners could subscribe to. That would add public surface just for diagnostics, and it would push every owner into writing plumbing. The trace switch can be turned on for one application without touching code. `System.Diagnostics` is part of the standard library, so the only new import is that namespace. The helper prefixes each line with the level and with the panel's `Name`, falling back to the type name when `Name` is empty. That way, two panels on the same form can be told apart.

In the constructor I report a null `itemComparer` as a warning at the moment it is stored. Construction still succeeds, because throwing there would break callers that never look values up. The message says plainly that later lookups will throw. The static switch is initialised before the first instance constructor runs, so the helper is safe to call here.

Inside `SelectItemByItemValue` I read each `Value` into a local of type `object`. When the value is non-null and is not a `T`, I write an Error naming the item's text, its position, the actual type and `typeof(T).Name`. The cast that follows is left exactly as it was, so the same InvalidCastException is still thrown. A null `Value` still casts to null for a class `T`, so I do not report it. I also write an Error when the comparer is null and the list is non-empty. The invocation itself is unchanged, so the exception order is preserved. A wrong-typed value still fails the cast before the null delegate is invoked, as it does today. On a match I write a Verbose line. On a miss I write an Info line with the searched value and the item count. That message is built only when Info is enabled, so a user type's `ToString` is not called needlessly. I extend the doc comment to say that mismatches and misses are traced.

For example, take a panel whose `T` is some class, with one item whose `Value` is the string "x". Today `SelectItemByItemValue` throws InvalidCastException with no context. With the new lines and the switch at Error or above, the trace first carries a line naming that item, position 0, the type String and the expected type. Then the same exception follows. With an empty list and a valid comparer, both versions return false. The new version also writes, at Info, that nothing matched among 0 items.

The `SelectedItem` setter dereferences `value.Value` without a check. I keep that, so a null still throws the same NullReferenceException. Before it, I write an Error pointing out that `SelectedIndex = -1` is the way to clear a selection.

`AddDropdownItem` adds blindly to both collections. Adding the same item twice gives duplicate combo rows, and the duplicate also sits in the private list, where the first copy wins lookups. I warn on a null item and on an item already present. The `Contains` scan runs only when the switch is at Warning or above, so the default path costs nothing extra. `RemoveDropdownItem` quietly does nothing useful when the item is absent, and I warn there as well. `AddDropdownItemRange` fills the private list before the combo. The combo probably rejects null entries, which would leave the two collections out of step. So I warn when the array contains a null. A null array still reaches `AddRange` and throws as it does today.

In `OnSearchBoxKeyDown` I write a Verbose line naming `e.KeyData` when a subscriber cancels a key. A key that mysteriously does nothing in the search box is otherwise hard to trace back to an `OnPreKeyDown` handler. The existing comment about `SuppressKeyPress` stays in place and stays true.

`LayoutControls` computes `boxWidth` as `width - ((Padding.Right*3) + Padding.Left)` minus the combo's width when it is visible. It can come out zero or negative with no sign of it. With the constructor's own defaults, the panel is 200 wide with a padding of 2, so `width` is 198. `comboWidth` is 200, and the combo's width after sizing is probably also 200. That gives a `boxWidth` of 198 - 8 - 200 = -10 during the constructor's final layout. Because this happens routinely before an owner resizes the panel, I report it at Info rather than Warning. The line gives the computed width, the panel width and the combo width. The size assignment after it is unchanged.

`UpdateComboWidth` falls back to 200 whenever the widest measurement is below 10 px, which includes an empty list. Because `OnFontChanged` calls it, a font change also overwrites any width set through `SearchComboWidth`. I write an Info line when the fallback is taken. I write a Verbose line when the width actually changes, naming the font and the old and new widths. Owners who set `SearchComboWidth` and then watch it change after a font change can then see the cause. The assignment itself is unchanged. I place the helper method next to this one, in the same region.

The existing comments remain accurate. Nothing public is renamed, no result or exception changes, and with the switch at its default of off nothing is written. A test should attach a listener, set the switch to Verbose, and check a few things. A lookup against a list holding a wrong-typed value writes the Error line and still throws InvalidCastException. A miss writes the Info line and returns false. A double `AddDropdownItem` writes one Warning. A panel constructed at its default size logs the -10 box width. With the switch off, the same calls must write nothing.

@@ -12,6 +12,7 @@
 using DevComponents.DotNetBar.Controls;
 using EldaNix.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace EldaNix.Windows.Forms.Search {
     /// <summary>
@@ -68,6 +69,14 @@
         /// </summary>
         private ItemCompare ItemComparer                        = null; // Used to determine CallType to display.
 
+        /// <summary>
+        /// Controls the diagnostic messages written through <see cref="Trace"/>. Off by default; it
+        /// can be raised through the "CallAndSearch" switch in the application configuration.
+        /// Error covers misuse that is about to throw, Warning covers misuse that does not throw,
+        /// Info covers fallbacks and misses, and Verbose covers routine selection and key handling.
+        /// </summary>
+        private static readonly TraceSwitch diagnostics         = new TraceSwitch("CallAndSearch", "Diagnostic output for CallAndSearch panels.");
+
         #endregion
 
         #region Events
@@ -92,6 +101,8 @@
         /// indicates if those item are "equal". Used to selected call type specific call type instances.</param>
         public CallAndSearch(ItemCompare itemComparer) {
             ItemComparer = itemComparer;
+            if (itemComparer == null)
+                WriteDiagnostic(TraceLevel.Warning, "Constructed without an ItemCompare delegate; SelectItemByItemValue and the SelectedItem setter will throw once items are added.");
             dropdownItems = new List<DropDownItem>(20);
             // Setting Width here raises OnSizeChanged before the sub-controls exist, and
             // LayoutControls returns early because both are still null.
@@ -153,6 +164,7 @@
             var searchInputEventArgs = new SearchInputEventArgs(e.KeyData, false);
             OnPreKeyDown(this, searchInputEventArgs);
             if (searchInputEventArgs.Cancel) {
+                WriteDiagnostic(TraceLevel.Verbose, string.Format("Key {0} cancelled by an OnPreKeyDown subscriber.", e.KeyData));
                 // SuppressKeyPress also stops the KeyPress for this key from reaching the text
                 // box.
                 e.SuppressKeyPress = e.Handled = true;
@@ -179,11 +191,19 @@
         }
 
         public void AddDropdownItem(DropDownItem item) {
+            if (diagnostics.TraceWarning) {
+                if (item == null)
+                    WriteDiagnostic(TraceLevel.Warning, "AddDropdownItem called with a null item.");
+                else if (dropdownItems.Contains(item))
+                    WriteDiagnostic(TraceLevel.Warning, string.Format("Item '{0}' is already in the list and is being added again; the first copy wins value lookups.", item.Text));
+            }
             dropdownItems.Add(item);
             searchCombo.Items.Add(item);
         }
 
         public void RemoveDropdownItem(DropDownItem item) {
+            if (diagnostics.TraceWarning && !dropdownItems.Contains(item))
+                WriteDiagnostic(TraceLevel.Warning, string.Format("RemoveDropdownItem called for '{0}', which is not in the list.", item == null ? "(null)" : item.Text));
             // The selection is cleared before removal if it is the item being removed, so the
             // combo is not left pointing at a removed entry.
             if (searchCombo.SelectedItem == item)
@@ -200,6 +220,8 @@
         }
 
         public void AddDropdownItemRange(DropDownItem[] items) {
+            if (diagnostics.TraceWarning && items != null && Array.Exists(items, i => i == null))
+                WriteDiagnostic(TraceLevel.Warning, "AddDropdownItemRange called with a null entry; the private list takes the range before the combo box does, so the two may disagree.");
             dropdownItems.AddRange(items);
             searchCombo.Items.AddRange(items);
         }
@@ -207,15 +229,24 @@
         /// <summary>
         /// Linear search in insertion order, so the first entry whose comparer returns zero wins.
         /// Each Value is cast to T, so a Value of another type throws. Returns false and leaves the
-        /// selection unchanged when nothing matches.
+        /// selection unchanged when nothing matches. A missing comparer, a Value of the wrong type
+        /// and a lookup that matches nothing are reported through the diagnostics switch.
         /// </summary>
         public bool SelectItemByItemValue(T itemValue) {
+            if (ItemComparer == null && dropdownItems.Count > 0)
+                WriteDiagnostic(TraceLevel.Error, "SelectItemByItemValue called without an ItemCompare delegate.");
             for (int i = 0; i < dropdownItems.Count; i++) {
-                if (ItemComparer(itemValue, (T)dropdownItems[i].Value) == 0) {
+                object value = dropdownItems[i].Value;
+                if (value != null && !(value is T))
+                    WriteDiagnostic(TraceLevel.Error, string.Format("Item '{0}' at position {1} holds a {2}, which cannot be cast to {3}.", dropdownItems[i].Text, i, value.GetType().Name, typeof(T).Name));
+                if (ItemComparer(itemValue, (T)value) == 0) {
                     searchCombo.SelectedItem = dropdownItems[i];
+                    WriteDiagnostic(TraceLevel.Verbose, string.Format("Selected '{0}' at position {1}.", dropdownItems[i].Text, i));
                     return true;
                 }
             }
+            if (diagnostics.TraceInfo)
+                WriteDiagnostic(TraceLevel.Info, string.Format("No item matched {0} among {1} item(s); selection left unchanged.", itemValue == null ? "(null)" : itemValue.ToString(), dropdownItems.Count));
             return false; // Indicate specified item was not found.
         }
 
@@ -276,6 +307,8 @@
             if (searchBox.Visible) {
                 // Account for paddding, and setting 0, 0.
                 int boxWidth = width - ((Padding.Right*3) + Padding.Left) - (searchCombo.Visible ? searchCombo.Width : 0);
+                if (boxWidth <= 0)
+                    WriteDiagnostic(TraceLevel.Info, string.Format("Search box width computed as {0} (panel width {1}, combo width {2}); there is no room for the search box.", boxWidth, Width, searchCombo.Visible ? searchCombo.Width : 0));
                 searchBox.Size = new Size(boxWidth, height);
                 searchBox.Location = new Point(xPad, (Height / 2) - (searchBox.Height / 2));
             }
@@ -319,7 +352,23 @@
                     max = width;
             }
             // Below 10 px, which includes the 0 from an empty list, the width falls back to 200.
+            int previous = comboWidth;
             comboWidth = max < 10 ? 200 : max;
+            if (max < 10)
+                WriteDiagnostic(TraceLevel.Info, string.Format("Measured combo width {0}px from {1} item(s) is below 10px; using 200px.", max, dropdownItems.Count));
+            if (previous != comboWidth)
+                WriteDiagnostic(TraceLevel.Verbose, string.Format("Combo width re-measured for font {0}: {1}px replaces {2}px.", Font.Name, comboWidth, previous));
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line under the "CallAndSearch" category when the switch allows the
+        /// given level. The panel's Name is included so several panels on one form can be told
+        /// apart.
+        /// </summary>
+        private void WriteDiagnostic(TraceLevel level, string message) {
+            if (diagnostics.Level < level) return;
+            string owner = string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+            Trace.WriteLine(string.Format("[{0}] {1}: {2}", level, owner, message), diagnostics.DisplayName);
         }
 
         #endregion
@@ -384,6 +433,8 @@
                 // Selects by matching value.Value through ItemComparer rather than by reference.
                 // value must be non-null, and if nothing matches the current selection stays as it
                 // was.
+                if (value == null)
+                    WriteDiagnostic(TraceLevel.Error, "SelectedItem set to null; use SelectedIndex = -1 to clear the selection.");
                 SelectItemByItemValue((T) value.Value);
             }
         }
